The background shorthand accepts two position keywords that contradict each other. A declaration such as `background: left right` or `background: top bottom url(a.png)` names the same axis twice and leaves the other unset, yet it becomes an ordinary position as if it made sense. The mistake then travels on, and the author gets no hint of it.

Such pairs should be refused with the TokenException already used for tokens that do not belong, pointing at the second keyword. Pairs in either order across the axes, pairs with `center`, and pairs with a length, number or percentage must keep working as they do today.

When a position token is not the last value, the parser reads the following token and its type into nextValue and nextType. As the comment there says, if that token is also a position type, both go into one PositionPart and the index skips the second. The only question asked is whether the second token belongs to the position family. Nothing asks whether the two tokens can describe one point together.

That is the gap. Left and right both speak about the horizontal axis, and top and bottom both speak about the vertical one. A pair drawn from one of those groups gives two answers for one axis and none for the other. CSS treats such a declaration as invalid, and this parser already has a way to say so: the summary on the parsing method says an unlisted token type throws TokenException with that token. A contradictory keyword deserves the same answer.

Take the values left, right, url(a.png). At present, value is left and nextValue is right, both are position types, so they become PositionPart{left, right} and the url is read next. With the check in place, the types are compared as soon as nextType is known, both are horizontal edges, and a TokenException carrying right is thrown. For top, left the first type is vertical and the second horizontal, so the check answers false and the pair goes on to be built as PositionPart{top, left}, as it is now.

I want the check right after nextType is read and before the existing handling of pairs. At that point both types are known and no part has been added for this position yet, so there is nothing to undo. It also leaves the comment about pairs true, because contradictory ones never get that far. The exception should carry nextValue rather than value: left on its own is a perfectly good position, and it is the second keyword that makes the pair wrong.

I considered enforcing the full two-value rule, which would also refuse top followed by a length, or a length followed by left. I am leaving that out on purpose. Newer CSS allows a position with edge offsets, such as right 10px bottom 20px, and a parser working in pairs reaches bottom 20px as a pair of its own. Refusing it would break valid style sheets. Two edge keywords of the same axis side by side have no valid reading in either form, so the narrow rule costs nothing legitimate.

Center needs care, since it fits either axis. It is therefore not counted as an edge at all, and center left, top center and center center all pass. Lengths, numbers and percentages are not edges either, so left 10px passes. A repeated keyword such as left left is refused along with left right, because it names the horizontal axis twice as well. I would rather express this as two small questions, one for each axis, than list every bad combination, so the rule reads the way it is explained.

The visible effect for callers is that a declaration that used to parse now throws. The shorthand parser constructs this property directly from its values, so the exception probably surfaces there just as it does for any other unacceptable token; that path should be confirmed. It is also worth checking whether PositionPart does any validation of its own, though an earlier refusal naming the exact token would still be useful. The class description and the method summary both need a sentence about the new refusal, since they set out what is accepted and what throws.

Tests should pin down left right, right left, top bottom and left left as refused, each with the second keyword in the exception, including one case where an image comes first so the position does not start at index zero. On the accepting side, they should cover top left, left top, center left, top center, left 10px and right 10px bottom 20px. That last one matters most, because it guards against someone tightening the rule later without noticing what it would cost.

@@ -1,7 +1,8 @@
 /*
  * Parses the background shorthand into a ComponentList of parts: position, color, image, repeat
  * and attachment. It walks the tokens left to right and picks the kind of part from each token's
- * type. A position may take one or two tokens. After any part, a TermLookahead match takes one
+ * type. A position may take one or two tokens, but two edge keywords of the same axis, such as
+ * left right or top bottom, are rejected. After any part, a TermLookahead match takes one
  * more token and sets that part's flag. CreateDefaultParts builds a list with one part of each
  * kind, and CreateDefault returns an empty instance.
  */
@@ -18,7 +19,8 @@
     /// <summary>
     /// Each pass reads values[l] and may also advance l over tokens it consumes, so that the loop's
     /// l++ lands on the next unread token. Any token type not listed in the switch throws
-    /// TokenException with that token.
+    /// TokenException with that token. Two adjacent position keywords that name edges of the same
+    /// axis throw TokenException with the second keyword.
     /// </summary>
     protected override ComponentList ParseLayers(IList<ComponentValue2> values, ComponentList result)
     {
@@ -60,6 +62,12 @@
                     {
                         nextValue = values[l + 1];
                         nextType = nextValue.GetTokenType();
+                        // A pair like [left, right] sets one axis twice and the other not at all,
+                        // so the second keyword is reported as the wrong one.
+                        if (IsSameAxisPair(type, nextType))
+                        {
+                            throw new TokenException(nextValue);
+                        }
                         // When the next token is also one of these position types, both go into
                         // one PositionPart and l skips the second. For example, [left, 10px,
                         // url(...)] gives PositionPart{left, 10px}, and the url is then read as an
@@ -171,6 +179,40 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells whether both types are edge keywords of one axis, as in left right or top top. The
+    /// center keyword fits either axis, so it is not an edge, and neither is a length or number.
+    /// </summary>
+    private static bool IsSameAxisPair(TokenType first, TokenType second)
+    {
+        return (IsHorizontalEdge(first) && IsHorizontalEdge(second))
+            || (IsVerticalEdge(first) && IsVerticalEdge(second));
+    }
+
+    private static bool IsHorizontalEdge(TokenType type)
+    {
+        switch (type)
+        {
+            case TokenType.KeywordLeft:
+            case TokenType.KeywordRight:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsVerticalEdge(TokenType type)
+    {
+        switch (type)
+        {
+            case TokenType.KeywordTop:
+            case TokenType.KeywordBottom:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     protected override PropertyBase<BackgroundValue2> CreateDefault()
     {
         return new BackgroundProperty2();
